GetPointsByMask, GetPointsByValue and GetPointsByMaskWithExclude each repeat the same margin bounds, padded-index arithmetic and row-by-row walk, and differ only in how one cell value is tested. A fix to the walk, such as the margin handling, has to be made three times and kept identical by hand. The walk should live in one place, with each query only stating its cell test. Results, order and laziness must stay the same.

All three point queries are iterator methods with the same skeleton. Each computes w as Width - margin and h as Height - margin, loops y from margin while y < h, and sets index to (y + Padding) * _maxX + (margin + Padding) - 1. It then loops x from margin while x < w and pre-increments index to read each cell. The only difference is the condition. GetPointsByMask tests (cell & mask) != 0, GetPointsByValue tests cell == value, and GetPointsByMaskWithExclude tests that a mask bit is set and no excludeMask bit is. The index formula is easy to get wrong by one, and it now exists three times, so any change to the traversal has to be copied by hand.

I plan to keep the walk in a single private iterator that takes the margin and a Func<int, bool> for the cell test. It yields the same KeyValuePair<int, int>(x, y) pairs in the same order. Each public method becomes a one-line return that passes a lambda for its own condition. Func comes from System, which is already imported, so no new using is needed. I also looked at an enum of query kinds with a switch inside the loop. That keeps the duplication in another form and needs a new type, so a predicate is simpler. The public signatures, names and default margin stay the same, so probably no caller needs to change. The mesh helpers call GetPointsByValue, GetPointsByMask and GetPointsByMaskWithExclude with a margin, and those calls should compile and behave as before.

Laziness is the main thing to keep. The public methods stop being iterators themselves, but they return the helper's iterator, which does nothing until it is enumerated. Width, Height and the cells are therefore still read at enumeration time, and the doc comment on GetPointsByMask stays true. The lambdas capture mask, value and excludeMask, which are parameters, so their values are fixed at call time just as the iterator state captured them before. In GetPointsByValue the parameter is already called value, so I name the lambda parameter cell in all three methods to avoid shadowing. A margin large enough that w or h is not above margin still yields nothing. A negative margin still reads outside the visible area exactly as before. The one real cost is a delegate call per cell, which is small next to the mesh building these queries feed.

Take a 5 x 4 grid with margin 1. Before and after, w is 4 and h is 3, so y runs 1..2 and x runs 1..3. For (1, 1) the start index is 11 * 25 + 11 - 1 = 285, and the first read is 286, which is padded cell (11, 11). If cell (2, 1) holds 6, a mask of 2 yields (2, 1) under both versions. With excludeMask 4 that cell is skipped under both. GetPointsByValue(0, 1) yields every empty cell of the inner 3 x 2 block in the same order as before.

A test should fill a few cells with mixed bits and compare the full sequences from all three queries at margin 0 and 1. It should also write a cell after creating the enumerable but before enumerating it, and check that the new value is seen.

@@ -211,6 +211,32 @@
         /// </summary>
         public  IEnumerable<KeyValuePair<int, int>> GetPointsByMask(int mask, int margin = 0)
         {
+            return GetPointsWhere(cell => (cell & mask) != 0, margin);
+        }
+
+        /// <summary>
+        /// Like GetPointsByMask but matches whole cell values exactly; value 0 yields every empty
+        /// visible cell.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> GetPointsByValue(int value, int margin = 0)
+        {
+            return GetPointsWhere(cell => cell == value, margin);
+        }
+
+        /// <summary>
+        /// Yields cells that have at least one bit of mask and no bit of excludeMask.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> GetPointsByMaskWithExclude(int mask, int excludeMask, int margin = 0)
+        {
+            return GetPointsWhere(cell => (cell & mask) != 0 && (cell & excludeMask) == 0, margin);
+        }
+
+        /// <summary>
+        /// Shared walk of the GetPointsBy methods: lazily yields (x, y) of visible cells inside the
+        /// margin whose value satisfies match, row by row from y = margin upward.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> GetPointsWhere(Func<int, bool> match, int margin)
+        {
             var w = Width - margin;
             var h = Height - margin;
             for (var y = margin; y < h; y++)
@@ -219,42 +245,7 @@
                 // (x, y) in turn.
                 var index = (y + Padding)*_maxX + (margin + Padding) - 1;
                 for (var x = margin; x < w; x++)
-                    if ((_cells[++index] & mask) != 0) yield return new KeyValuePair<int, int>(x, y);
-            }
-        }
-
-        /// <summary>
-        /// Like GetPointsByMask but matches whole cell values exactly; value 0 yields every empty
-        /// visible cell.
-        /// </summary>
-        public IEnumerable<KeyValuePair<int, int>> GetPointsByValue(int value, int margin = 0)
-        {
-            var w = Width - margin;
-            var h = Height - margin;
-            for (var y = margin; y < h; y++)
-            {
-                var index = (y + Padding) * _maxX + (margin + Padding) - 1;
-                for (var x = margin; x < w; x++)
-                    if (_cells[++index] == value) yield return new KeyValuePair<int, int>(x, y);
-            }
-        }
-
-        /// <summary>
-        /// Yields cells that have at least one bit of mask and no bit of excludeMask.
-        /// </summary>
-        public IEnumerable<KeyValuePair<int, int>> GetPointsByMaskWithExclude(int mask, int excludeMask, int margin = 0)
-        {
-            var w = Width - margin;
-            var h = Height - margin;
-            for (var y = margin; y < h; y++)
-            {
-                var index = (y + Padding) * _maxX + (margin + Padding) - 1;
-                for (var x = margin; x < w; x++)
-                {
-                    var value = _cells[++index];
-                    if ((value & mask) != 0 && (value & excludeMask) == 0)
-                        yield return new KeyValuePair<int, int>(x, y);
-                }
+                    if (match(_cells[++index])) yield return new KeyValuePair<int, int>(x, y);
             }
         }
 
